Toggling a tag in the selector is spread over two same-named methods, and it searches the chosen tags twice when deselecting. Make the toggle readable in one place without the repeated lookup, so the checked state and chosen tags are easier to keep in step. Behaviour must not change.

Toggling a tag has to change two things together: the bool at the item's Index in Selections, and the presence of its Tag in _selectedTags. Today the first half sits in a separate ToggleItem(int index) overload whose whole body is one negation, while the second half asks _selectedTags.Contains and then calls either Remove or Add. A reader has to jump between two methods with the same name to see one operation, and deselecting walks the list once for Contains and again for Remove.

I want both halves side by side in the method that takes the item. The negation moves there as it stands, using the item's Index, and still comes before the list changes, so an index outside the array throws before _selectedTags is touched, just as now. For the list, Remove already reports whether it found the tag, so adding only when it returns false covers both branches. Rebuilding _selectedTags from Selections is another way to avoid the double bookkeeping, but it could reorder the chosen tags and would replace a list that TagsFieldViewModel hands in through SetInitalTags. Changing it in place is safer.

Take an item with Tag "red" and Index 2, Selections of false, true, true, and _selectedTags holding "blue" and "red". The present lines flip position 2 to false, find "red" and remove it, leaving "blue". The new lines give the same bools and the same list, with one search. Toggling again flips position 2 back to true; Remove returns false and "red" goes to the end, which is also what the else branch does now. If "red" were in the list twice, both forms drop only the first occurrence.

The change notification for Selections still has to be raised by hand after both updates, so it stays last. The comment in AddTag refers to ToggleItem(index), which stops being accurate, so it should speak of the item's Index instead. I still have to check that no other part of the class calls the int overload before it goes. A test should pin down selecting and deselecting one item, comparing the bool, the order of the chosen tags and the Selections notification each time.

@@ -171,7 +171,7 @@
         private void AddTag(string tag, List<bool> selectionList, bool selected, bool isNewTag = false)
         {
             // The new item's index equals its position in Tags, and selectionList gets a bool at
-            // that same position, so ToggleItem(index) can address both.
+            // that same position, so ToggleItem can address both through the item's Index.
             var index = Tags.Count;
             var suggestionItemViewModel = new TagSelectorItemViewModel(tag, index, isNewTag);
             Tags.Add(suggestionItemViewModel);
@@ -203,23 +203,16 @@
         {
             // Flips the bool at the item's Index in Selections, then adds or removes the tag in
             // _selectedTags to match.
-            ToggleItem(suggestionItemViewModel.Index);
-            if (_selectedTags.Contains(suggestionItemViewModel.Tag))
-            {
-                _selectedTags.Remove(suggestionItemViewModel.Tag);
-            }
-            else
+            var index = suggestionItemViewModel.Index;
+            Selections[index] = !Selections[index];
+            // Remove returns false when the tag was not selected yet; only then is it added.
+            if (!_selectedTags.Remove(suggestionItemViewModel.Tag))
             {
                 _selectedTags.Add(suggestionItemViewModel.Tag);
             }
             // Changing one array element does not go through the Selections setter, so the change
             // notification is raised by hand.
             OnPropertyChanged("Selections");
-        }
-
-        private void ToggleItem(int index)
-        {
-            Selections[index] = !Selections[index];
         }
 
         private void Apply()
